The 16-entry grid table has bounds constants and an indexer that maps logical row numbers onto its zero-based backing array. Its constructor, Clone and comparison operators skip that mapping and use logical numbers as array positions. They only work because LowerIndex is 0. Every part of the table should honour the same mapping, so the bounds can change without breaking construction, copying or comparison.

The backing array is sized as UpperIndex - LowerIndex + 1. The indexer documents that callers pass logical indexes and reaches the array through param - LowerIndex. Four other places loop from LowerIndex to UpperIndex and use the loop variable directly as the array position: the constructor, Clone, == and !=. Today LowerIndex is 0, so logical and physical positions coincide and nothing goes wrong. The mapping is still only half applied. The constants look like the single place to define the row range, and other code checks row numbers against that range. Yet the class only holds together for one value of LowerIndex.

Here is an example. Suppose LowerIndex were 1 and UpperIndex stayed 15. The array would have 15 slots, positions 0 to 14. The present constructor writes positions 1 to 15, so it throws IndexOutOfRangeException on 15 and never fills slot 0. Clone and the operators would hit the same out-of-range position. With the mapping applied, the constructor writes positions 0 to 14, and the indexer finds logical row 1 at slot 0. With the current values, 0 and 15, the new lines visit the same 16 slots in the same order as before, so behaviour does not change.

One option is to loop over the physical array, from 0 to NullBasedArray.Length - 1, and ignore the constants. I prefer to keep the loops over the logical range and subtract LowerIndex at the point of access, the same expression the indexer uses. That way one mapping rule appears everywhere, and a reader does not have to check that two different kinds of loop cover the same slots.

For the operators, != currently repeats the loop of ==, and its own comment warns that the two must be kept in step. Correcting the index in both loops is exactly the duplicated maintenance that comment warns about. So != becomes the negation of ==, and its comment is rewritten, because the old wording would no longer be true. The result is unchanged: != was already true exactly when some entry differed, which is precisely when == returns false. The note that neither table may be null still holds for both operators, since != now dereferences through ==.

Nothing outside the class depends on the physical positions. Callers use the indexer and the public constants. A test should build a table, check that every logical row from LowerIndex to UpperIndex returns a non-null LevelGrid through the indexer, and check that a Clone compares equal to the original and not unequal. It should also check that changing one row through the setter makes == false and != true, which pins down the relationship between the two operators.

@@ -45,8 +45,9 @@
         private LevelGrid[] NullBasedArray = 
             new LevelGrid[UpperIndex - LowerIndex + 1]; 
         public levelGridArr() {
+            // Logical indexes are mapped onto the zero-based array exactly as the indexer does.
             for (int index = LowerIndex; index <= UpperIndex; index++)
-                    NullBasedArray[index] = new LevelGrid(); 
+                    NullBasedArray[index - LowerIndex] = new LevelGrid(); 
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         {
             var res = new levelGridArr();
             for (int index = LowerIndex; index <= UpperIndex; index++)
-                res.NullBasedArray[index] = NullBasedArray[index].Clone();
+                res.NullBasedArray[index - LowerIndex] = NullBasedArray[index - LowerIndex].Clone();
             return res;
         }
 
@@ -76,20 +77,17 @@
         public static bool operator ==(levelGridArr a, levelGridArr b)
         {
             for (var i = LowerIndex; i <= UpperIndex; i++)
-                if (a.NullBasedArray[i] != b.NullBasedArray[i])
+                if (a.NullBasedArray[i - LowerIndex] != b.NullBasedArray[i - LowerIndex])
                     return false;
             return true;
         }
         
         /// <summary>
-        /// Runs its own loop instead of negating ==, so the two operators must be kept in step.
+        /// Negation of ==, so the two operators cannot drift apart. Neither table may be null.
         /// </summary>
         public static bool operator !=(levelGridArr a, levelGridArr b)
         {
-            for (var i = LowerIndex; i <= UpperIndex; i++)
-                if (a.NullBasedArray[i] != b.NullBasedArray[i])
-                    return true;
-            return false;
+            return !(a == b);
         }
     }
 
